After writeToStream emits a record without the RTK, GLONASS or systems block, that block's stored length keeps whatever value an earlier read, write or setter left there. bufferedSize then counts bytes that were never written. Callers size buffers from it, so it disagrees with the record just written. After a write, every omitted optional block should count as zero, the same way readFromStream already handles it.

bufferedSize adds the six stored block lengths, and the file promises that this sum reflects the last read or write. readFromStream keeps that promise: each optional block has an else branch that sets m_rtkBlockLength, m_gloBlockLength or m_sysBlockLength to 0 when the block is absent. writeToStream does not. It recomputes a length only inside the if that writes the block, and it has no else. So when augmentationType is outside 3 to 6, or bit 0x02 or 0x10 of m_systemsFlags is clear, the old length stays in place. The record converter probably works around this already, since it sets gloBlockLength to 0 by hand on the record it builds. Any path that does not do that gets a wrong size.

Here is an example. Suppose a record is read with augmentationType 4, rtkFlags 0x07 and a 25-byte RTK block, no GLONASS or systems block, and 10 tracked satellites. Then bufferedSize is 15 + 93 + 25 + 31 = 164. If the caller then sets augmentationType to 0 and writes, the stream gets 15 + 93 + 31 = 139 bytes, but bufferedSize still reports 164. The systems block behaves the same way. After a read with two systems, m_sysBlockLength is 21. If bit 0x10 is cleared and the record is rewritten, 21 phantom bytes remain in the total. With the fix, both cases report exactly the bytes written, 139 in the first example.

I could instead change bufferedSize to derive sizes from the flags and counts. That would discard the lengths readFromStream takes from the stream, and after a read those lengths are what describes the input. I could also clear all three lengths at the top of writeToStream. But an else branch on each conditional mirrors readFromStream exactly. It keeps the write side readable as the counterpart of the read side, and each reset sits next to the block it belongs to.

Only the length fields are reset. The read side also zeroes the block's data fields, but writing should not destroy the caller's data. Those fields do not feed bufferedSize, and they are not written when the block is absent. The bytes sent to the stream do not change at all, so the stored format is untouched. The one visible difference is that rtkBlockLength, gloBlockLength and sysBlockLength now read 0 after writing a record that omits that block, instead of a stale value. A caller that sets gloBlockLength to 0 itself is unaffected.

A test should read or build a record with all three optional blocks, clear augmentationType and the two systemsFlags bits, and write it to a MemoryStream. It should then assert that bufferedSize equals the stream length. A second test should write with the blocks present and check that the lengths are still the computed values, for example 13 for rtkFlags 0x05 and 14 with the GLONASS TDOP bit set.

@@ -344,6 +344,12 @@
                     outStream.Write( m_nStaticEpochs );
                 }
             }
+            else
+            {
+                // No RTK block goes out, so its length must not linger from an earlier read or
+                // write and inflate bufferedSize; this mirrors the reset in readFromStream.
+                m_rtkBlockLength = 0;
+            }
 
             // GLONASS length is 10 (length byte, two singles, flags byte), or 14 when bit 0x01 of
             // glonassFlags adds the TDOP single.
@@ -361,6 +367,11 @@
                     outStream.Write( m_glonassTDOP );
                 }
             }
+            else
+            {
+                // Same reset as the RTK case, for a record written without a GLONASS block.
+                m_gloBlockLength = 0;
+            }
 
             if( ( systemsFlags & 0x10 ) != 0 )
             {
@@ -384,6 +395,11 @@
                 {
                     outStream.Write( m_systemClockOffset[ i ] );
                 }
+            }
+            else
+            {
+                // Same reset for a record written without a systems block.
+                m_sysBlockLength = 0;
             }
 
             // One length byte plus three bytes per tracked satellite. Example: 12 satellites give
